The TLS 1.3 Certificate message parser has gaps in its length checks. It reads an entry's two-byte extensions length before checking that those bytes fit in the certificate list. A malformed list can therefore make it read past its end, and it then fails with whatever error the reader raises instead of a syntax error. It also accepts entries with zero-length certificate data, which the format forbids. Finally, it trusts that the extensions reader consumed exactly the declared byte count. All three cases should be rejected cleanly with a TLS syntax exception.

The parser first reads the request context and the 24-bit certificate list length. It then loops while `lengthRead` is below that length. Each pass adds 3 for the cert_data length field and checks. It reads the data length, adds it and checks again, then reads the data itself. Next it adds 2 for the extensions length field and reads that field with `cslix` straight away. Only after adding `extensionsLength` does it check a third time. It then steps the reader back two bytes and hands off to `tmcqa`, which reads the extensions.

The header comment describes the intent: every length field, the data and the extensions are counted against the list before they are taken. The first two steps live up to that. The extensions length field does not. Its two bytes are counted but never compared with `certificateListLength` before `cslix` reads them. The later check still fires, because adding a non-negative `extensionsLength` can only raise a count that already went over. But by then the reader has taken two bytes that lie outside the certificate list.

Take a list length of 100 with one entry whose data length is 97. The count is 3, then 100 after the data, which passes the `>` check, and the 97 bytes are read. Then the count becomes 102 and two more bytes are read from beyond the list. With an extensions length of 0 the count stays 102, and only then does the syntax exception come. If the list ends where the message ends, those two bytes probably do not exist. The failure then comes from the reader rather than as a `Tls13SyntaxException`. I want the check placed where the other two sit: add 2, compare, and throw `InvalidEntryLength` before `cslix` runs. In the same example the new code throws at 102 without touching the bytes after the list.

The second gap is zero-length certificate data. TLS 1.3 declares cert_data as <1..2^24-1>, so an entry without a single certificate byte is malformed. Consider a list length of 5 holding the bytes for a data length of 0 and an extensions length of 0. Today the count goes 3, 3, 5, 5. Every check passes, an empty `certData` is read, and a `dqxzw` with no certificate is added to the list. Later code would probably treat that as a certificate it fails to decode, or worse, skip it. The right answer is to reject it at parse time. I give it its own message constant because "invalid length" would be misleading for an entry whose lengths are all consistent. The type stays the same `Tls13SyntaxException`, so callers that already catch it need no change. While there, I cast `certDataLength` to an int once and use that value both for the count and for `grilc`. The zero test and the read then plainly work on the same number.

The third concern is the hand-off to `tmcqa`. All the bookkeeping in `lengthRead` assumes that the extensions take exactly the two length bytes plus `extensionsLength`. The parser never confirms this. If `tmcqa` stops short of the declared length, or runs on, the count and the real reader position drift apart. The next entry is then read from the wrong offset, and the checks in the loop compare a count that no longer describes the input. `tmcqa` probably consumes exactly the declared length, since it is shared with the other messages. Still, this parser relies on it for its own correctness. A cheap guard is to note where the extensions should end, right after the rewind, and compare the reader position after `tmcqa` returns. The rewind leaves `vwtbl` at the start of the extensions length field, so the expected end is that position plus 2 plus `extensionsLength`. A mismatch throws `InvalidEntryLength`, because it means the entry's declared length does not match what it holds.

I considered a simpler alternative: dropping `lengthRead` and working only from reader positions, with one check after the loop. That would change the structure more than needed. It would also still read the extensions length before knowing it fits, unless the pre-read checks stay anyway. Keeping the counter and adding the missing comparison matches the existing pattern of count, check, read. The position guard only covers the one step the counter cannot see into. I declare the expected end with `var` so it follows whatever numeric type `vwtbl` has. The existing `-= 2` shows it is a settable number, but not which type.

Edge cases: an empty certificate list still never enters the loop, so the comment about a length of zero stays true. The documented example stays correct. A data length of 90 gives 93, then 95 after the extensions length field, which now passes the new check. An extensions length of 5 reaches exactly 100 and passes, and 6 gives 101 and throws. I extend that comment with the data length 97 case to show the new early throw. A data length of 98 already gives 101 and throws before the data is read, as today. The unchanged final check after adding `extensionsLength` still catches extensions that overrun the list. Results for valid messages do not change: the same entries, in the same order, with the same request context.

The file-level comment claims only that every length field is added to lengthRead before it is taken, not that it is checked against the list length first. I reword it to state that, and to list the two new rejection cases: empty certificate data, and extensions that do not take exactly their declared length. No caller code needs to change. The construction through `new iheae(transition, provider)` in the handshake connection keeps the same signature. The new failures are the same exception type the parser already throws for bad lengths.

Tests should pin down each boundary. A list whose last entry ends exactly at the list end must still parse. A list of 100 with a data length of 97 must throw `Tls13SyntaxException` with the invalid entry length message, and the reader position must show that no bytes past the list were read. An entry with a zero data length must throw with the empty certificate data message, even when all its lengths add up. A valid two-entry list must still produce two entries with the expected certificate bytes. That case confirms that the position check after `tmcqa` does not fire for well-formed extensions.

@@ -1,8 +1,9 @@
 /*
  * Parses a certificate message body into fvknb: first the request context, then a loop over
  * certificate entries checked against the declared list length. Each entry's length fields, data
- * and extensions are added to lengthRead before they are taken. An entry that would run past the
- * end of the list throws a syntax exception.
+ * and extensions are added to lengthRead and checked against the list length before they are
+ * taken. An entry that would run past the end of the list, an entry with empty certificate data,
+ * and extensions that do not take exactly their declared length throw a syntax exception.
  */
 namespace idwzl
 {
@@ -17,6 +18,11 @@
         /// Deserializer - invalid length of the certificate entry.
         /// </summary>
         private const string InvalidEntryLength = "Deserializer - invalid length of the certificate entry.";
+
+        /// <summary>
+        /// Deserializer - empty certificate data in the certificate entry.
+        /// </summary>
+        private const string EmptyCertificateData = "Deserializer - empty certificate data in the certificate entry.";
 
         public iheae(
             cdssu extensionMessagesRules,
@@ -52,31 +58,53 @@
 
                 // CertificateEntry.cert_data
                 nzgya certDataLength = dauak.duxpg(deserializer);
-                lengthRead += (int)certDataLength;
+                int certDataSize = (int)certDataLength;
+
+                // cert_data is declared as <1..2^24-1>, so an entry without any certificate
+                // bytes is malformed and must not be passed on as an empty certificate.
+                if (certDataSize == 0)
+                    throw new Rebex.Net.Tls13.Tls13SyntaxException(EmptyCertificateData);
+
+                lengthRead += certDataSize;
                 if (lengthRead > certificateListLength)
                     throw new Rebex.Net.Tls13.Tls13SyntaxException(InvalidEntryLength);
 
                 // Current CertificateEntry
                 supgy<byte> certData =
-                    deserializer.grilc((int)certDataLength);
+                    deserializer.grilc(certDataSize);
 
                 // CertificateEntry.extensions.length
+                // The two length bytes must fit in the list before they are read, otherwise
+                // they would be taken from whatever follows the certificate list.
                 lengthRead += 2;
+                if (lengthRead > certificateListLength)
+                    throw new Rebex.Net.Tls13.Tls13SyntaxException(InvalidEntryLength);
+
                 ushort extensionsLength = deserializer.cslix();
                 lengthRead += extensionsLength;
                 // Example: with a list length of 100 and a data length of 90, the count is 93,
                 // then 95 after the extensions length field. An extensions length of 5 reaches
-                // exactly 100 and passes, while 6 gives 101 and throws.
+                // exactly 100 and passes, while 6 gives 101 and throws. With a data length of
+                // 97 the count is exactly 100 after the data, and the 102 of the extensions
+                // length field throws before those two bytes are read.
                 if (lengthRead > certificateListLength)
                     throw new Rebex.Net.Tls13.Tls13SyntaxException(InvalidEntryLength);
 
                 // Steps back over the two length bytes just read, so tmcqa can read the extensions
                 // length itself, as it does for the other messages.
                 deserializer.vwtbl -= 2;
+                var extensionsEnd = deserializer.vwtbl + 2 + extensionsLength;
 
                 bfdpy extensions = this.tmcqa(
                     deserializer,
                     header);
+
+                // lengthRead assumes the extensions take exactly the two length bytes plus
+                // extensionsLength; a reader that stops short or runs on would leave the count
+                // and the real position apart, and the next entry would be read from the wrong
+                // offset.
+                if (deserializer.vwtbl != extensionsEnd)
+                    throw new Rebex.Net.Tls13.Tls13SyntaxException(InvalidEntryLength);
 
                 dqxzw entry =
                     new dqxzw(
